Clicking a category node in the sample tree does nothing useful. The description label and the sample panel keep showing whatever sample was open before, so the screen describes something the user did not pick. A category should act as a small index of its contents. Selecting one should show its name, how many samples it holds, and a list of those samples with their one-line descriptions. Opening an entry from that list, by double-click or Enter, should jump to that sample in the tree. Selecting individual samples must behave exactly as it does now.

The constructor builds the tree from every type carrying `SampleControlAttribute`. Samples with an empty category become top-level nodes, and one of them is remembered as `overviewNode`. The rest go under a category node created with `nodes.Add(attribute.Category, attribute.Category)`. Only sample nodes get a `Tag`; category nodes have none. `TreeViewSamplesAfterSelect` reads `e.Node.Tag as Type` and returns at once when it is null. So selecting a category leaves `labelDescription.Text` and the current `sampleControl` untouched. The user clicks "some category" and still sees the previous sample and its description, which is misleading. Nothing tells them what the category contains unless they expand it and click each child in turn.

The fix is to give the null-tag branch its own view rather than an early return. The tree already has everything needed. The category node's children are the sample nodes, each tagged with its `Type`, and the attribute on that type carries the `Description` that the sample view already shows. I want a small table of name and description, so a `ListView` in `View.Details` with two columns is the obvious standard control. A plain `ListBox` would not lay out the description readably. Building a `SampleControl` subclass with `SampleControlAttribute` for the index would be wrong, because those are discovered by reflection and would show up as a sample in the tree.

I create the list once in the constructor and add it to `panelSample`, hidden, instead of rebuilding it on each selection. It is docked to fill, full-row-select, single-select, and has a non-clickable header. Keeping one instance means its `ItemActivate` handler is wired only once. It is also disposed together with the panel when the form goes away, so there is nothing extra to release. Because it is hidden while a sample is shown, it never competes with the sample control for the fill area.

For a category node, a new `ShowCategory` method does the work. It disposes the current sample and also sets `sampleControl` to null, so the sample path later does not touch a control that is already gone. It then refills the list inside `BeginUpdate`/`EndUpdate`. For each child node that has a `Type` tag it adds an item with the node text and the attribute description, and keeps the tree node in the item's `Tag`. Finally it auto-sizes the columns to their content, writes a summary line into the label, and makes the list visible. Children are taken from `categoryNode.Nodes`. Since the tree is `Sorted`, the list follows the same alphabetical order the user sees on the left. Children without a `Type` tag are skipped. With the current construction every child of a category is a sample, so that check only guards against future nesting.

Activating an item, by double-click or Enter under the default activation, takes the first selected item, reads its stored `TreeNode`, and assigns it to `treeViewSamples.SelectedNode`. That raises `AfterSelect` again, and the normal sample path runs. So I am not duplicating the instantiation logic, and the tree's highlight stays in sync with what is shown. The handler returns quietly if nothing is selected.

The sample path itself barely changes. The only addition is hiding the list before the label text is set and the new sample is created and added. Description building, the two option suffixes, disposal of the previous sample, `Activator.CreateInstance` and the `Dock = DockStyle.Fill` assignment are all as before. So `Program` starting the form and tests that pick a sample by path and receive its `SampleControl` keep getting the same result. `OnLoad` still selects `overviewNode`, which has a tag, so startup still opens the overview sample rather than a category index.

Take a category holding two samples. Suppose the user first opens the overview and then clicks that category. Today the label still reads the overview description and the overview sample stays in the panel. Afterwards, the overview sample is disposed and the panel shows two rows, each with a sample name and its description, in tree order. The label reads "<category>: 2 sample(s). Double-click one or press Enter to open it." Double-clicking the second row selects the second child node in the tree. That hides the list, puts that sample's description in the label, and creates that sample as before.

The edge cases are mostly about switching between the two views. Going from a category to another category reuses the list and clears the old items first. Going from a category to a sample hides the list and leaves `sampleControl` null before creation, so no dispose happens. Going from a sample to a category disposes it and nulls the field. A category whose children have no `Type` tag yields zero rows and the label says so rather than failing.

A test should select a category node and check several things: `sampleControl` is gone, the list is visible with one item per child in tree order, and each item's subitem equals the attribute description. It should then activate an item and check that the tree's selected node is that child, the list is hidden, and a control of the tagged type sits in the panel. The existing sample-by-path cases should pass unchanged.

@@ -12,6 +12,7 @@
         private readonly TreeView treeViewSamples;
         private readonly Label labelDescription;
         private readonly Panel panelSample;
+        private readonly ListView listViewCategory;
         private readonly TreeNode overviewNode;
         private SampleControl sampleControl;
 
@@ -21,6 +22,11 @@
             this.labelDescription = new Label() { Name = "labelDescription", Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 0, 8, 0), TextAlign = ContentAlignment.MiddleLeft };
             this.panelSample = new Panel() { Name = "panelSample", Dock = DockStyle.Fill, Padding = new Padding(8) };
             this.treeViewSamples.AfterSelect += TreeViewSamplesAfterSelect;
+            this.listViewCategory = new ListView() { Name = "listViewCategory", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, Visible = false };
+            this.listViewCategory.Columns.Add("Sample", 160);
+            this.listViewCategory.Columns.Add("Description", 400);
+            this.listViewCategory.ItemActivate += ListViewCategoryItemActivate;
+            this.panelSample.Controls.Add(this.listViewCategory);
             this.Controls.Add(this.panelSample);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.treeViewSamples);
@@ -56,7 +62,10 @@
         {
             Type type = e.Node.Tag as Type;
             if (type == null)
+            {
+                ShowCategory(e.Node);
                 return;
+            }
 
             SampleControlAttribute attribute = (SampleControlAttribute)Attribute.GetCustomAttribute(type, typeof(SampleControlAttribute));
             string description = attribute.Description;
@@ -68,10 +77,50 @@
             if (this.sampleControl != null)
                 this.sampleControl.Dispose();
 
+            this.listViewCategory.Visible = false;
             this.labelDescription.Text = description;
             this.sampleControl = (SampleControl)Activator.CreateInstance(type);
             this.sampleControl.Dock = DockStyle.Fill;
             this.panelSample.Controls.Add(this.sampleControl);
         }
+
+        private void ShowCategory(TreeNode categoryNode)
+        {
+            if (this.sampleControl != null)
+            {
+                this.sampleControl.Dispose();
+                this.sampleControl = null;
+            }
+
+            this.listViewCategory.BeginUpdate();
+            this.listViewCategory.Items.Clear();
+            foreach (TreeNode node in categoryNode.Nodes)
+            {
+                Type type = node.Tag as Type;
+                if (type == null)
+                    continue;
+
+                SampleControlAttribute attribute = (SampleControlAttribute)Attribute.GetCustomAttribute(type, typeof(SampleControlAttribute));
+                ListViewItem item = this.listViewCategory.Items.Add(node.Text);
+                item.SubItems.Add(attribute.Description);
+                item.Tag = node;
+            }
+
+            this.listViewCategory.EndUpdate();
+            this.listViewCategory.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            this.labelDescription.Text = string.Format("{0}: {1} sample(s). Double-click one or press Enter to open it.", categoryNode.Text, this.listViewCategory.Items.Count);
+            this.listViewCategory.Visible = true;
+        }
+
+        private void ListViewCategoryItemActivate(object sender, EventArgs e)
+        {
+            if (this.listViewCategory.SelectedItems.Count == 0)
+                return;
+
+            TreeNode node = this.listViewCategory.SelectedItems[0].Tag as TreeNode;
+            if (node != null)
+                this.treeViewSamples.SelectedNode = node;
+        }
     }
 }
